The alarm history test says that an alarm without user values is shown like the others, but it gives no seeded row any user values, so what the others hold depends on the table. An alarm that carries real user values, or only one of the two, is never deliberately checked. The test should state the user values of every row it seeds and expect alarms with both, either one or neither to appear. The old row and the EVENT row should stay excluded even though they carry user values. Otherwise the test can pass while the grid loses ordinary alarms.

The test blanks User1 and User2 on Tank1.Level with an UPDATE and comments that an alarm without user values is shown like the others. That only means something if the others have user values, and nothing here gives them any. The INSERT in Seed ends its column list at [Limit] and never mentions User1 or User2, so Boiler.Temp, Old.Tag and Op.Event get whatever the table puts into an omitted column. If that is NULL, the UPDATE changes nothing and all four rows are alike. If it is some other default, there is a contrast, but one that the test neither chooses nor states.

The NULL side is reasonably covered: a grid that dropped Tank1.Level would never reach a TotalRowCount of 2. The gap is on the other side. No row is known to hold a real user value, and none holds one value without the other. Suppose reading code tests User1 for NULL and, finding a value, goes on to read User2 unguarded. Tank1.Level has both columns NULL, so it passes the guard harmlessly, and today's test has no row that would expose the mistake. A row with User1 set and User2 NULL would.

So Seed should take both values and always write both columns. I make the two parameters required rather than optional, because a default would let the next seeded row fall silent about its user values again, which is the present fault. They are nullable integers: null becomes the bare word NULL, and a number is quoted in the same way as the '1' and '0' already written for Value and [Limit]. Whole numbers also keep culture-dependent decimal separators out of the SQL text. A small helper does that conversion, so the rule is written once for both columns.

Keeping the UPDATE and adding a second one to fill in the other rows would also work, but it would spread one row's contents over two statements tied together by tag name. With NULL written in the INSERT, the UPDATE has no work left. Tank1.Level ends up in the same state as before, since an explicit NULL takes precedence over any column default, and the UPDATE already relies on both columns accepting NULL.

For Tank1.Level the values now end in 100, '1', '0' and a separate statement blanks the user columns; afterwards they end in 100, '1', '0', NULL, NULL. For Boiler.Temp they now end in 250, '1', '0' with the user columns unstated; afterwards they end in 250, '1', '0', '7', '8'. Two new rows cover the mixed cases: Pump.Flow gets 7 and NULL, Valve.Pos gets NULL and 8. Both are 0.15 hours old, between the 0.1 and 0.2 of the rows already expected, and they reuse the existing groups and priorities, so user values are the only new thing about them.

The two excluded rows need care as well. If Old.Tag and Op.Event had no user values while visible rows did, their absence could be put down to that. I give them the same 7 and 8 as Boiler.Temp, which must be shown. Old.Tag is then kept out by its 48 hours and Op.Event by its EVENT class, and neither exclusion is loosened.

The expectation follows from the seeds: the wait looks for four rows instead of two, and the sorted names become Boiler.Temp, Pump.Flow, Tank1.Level and Valve.Pos. Those start with different letters, so the sort order is not in doubt. The failure message still lists the rows actually seen, so a missing mixed row can be told apart from an unwanted old one. The comments on Seed, on the seeded rows and at the top should describe the new arrangement. I assume the table accepts a quoted whole number in both user columns, which is probably so whether they are numeric or text.

@@ -1,6 +1,7 @@
 /*
- * Each test seeds AlarmEventHistory rows at chosen ages through the class fixture, then starts an
- * AlarmGridHost in history-query mode and waits until the grid shows the expected rows.
+ * Each test seeds AlarmEventHistory rows at chosen ages, with or without user values, through the
+ * class fixture, then starts an AlarmGridHost in history-query mode and waits until the grid shows
+ * the expected rows.
  */
 using System;
 using System.Globalization;
@@ -24,13 +25,20 @@
 
         /// <summary>
         /// Every time column gets the same UTC stamp, hoursAgo hours back, written in the invariant
-        /// yyyy-MM-dd HH:mm:ss form.
+        /// yyyy-MM-dd HH:mm:ss form. User1 and User2 are always written, as NULL where the argument
+        /// is null, so no row depends on what the table puts into a column left out of the INSERT.
         /// </summary>
-        private void Seed(string tag, string cls, string group, int priority, double hoursAgo)
+        private void Seed(string tag, string cls, string group, int priority, double hoursAgo, int? user1, int? user2)
         {
             string utc = DateTime.UtcNow.AddHours(-hoursAgo).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            m_sql.Exec("WWAlmDb", "INSERT INTO AlarmEventHistory (AlarmID, UTCTime, TimeLCT, TimeLCTOAT, TimeOAT, TagName, [Group], Provider, Node, Class, Type, State, Priority, Value, [Limit]) VALUES ('"
-                + Guid.NewGuid() + "', '" + utc + "', '" + utc + "', '" + utc + "', '" + utc + "', '" + tag + "', '" + group + "', 'Plant', 'vm', '" + cls + "', 'Hi', 'UNACK_ALM', " + priority + ", '1', '0')");
+            m_sql.Exec("WWAlmDb", "INSERT INTO AlarmEventHistory (AlarmID, UTCTime, TimeLCT, TimeLCTOAT, TimeOAT, TagName, [Group], Provider, Node, Class, Type, State, Priority, Value, [Limit], User1, User2) VALUES ('"
+                + Guid.NewGuid() + "', '" + utc + "', '" + utc + "', '" + utc + "', '" + utc + "', '" + tag + "', '" + group + "', 'Plant', 'vm', '" + cls + "', 'Hi', 'UNACK_ALM', " + priority + ", '1', '0', " + UserValue(user1) + ", " + UserValue(user2) + ")");
+        }
+
+        /// <summary>One user value as SQL text: quoted like the other values, or NULL.</summary>
+        private static string UserValue(int? value)
+        {
+            return value.HasValue ? "'" + value.Value + "'" : "NULL";
         }
 
         [Fact]
@@ -39,13 +47,15 @@
             // The grid creates its view on first connect.
             m_sql.Exec("WWAlmDb", "DROP VIEW IF EXISTS v_NewAlarmEventHistoryInternal");
             // The 48-hour-old row lies outside the time range, and the EVENT-class row is not
-            // counted either. That leaves Tank1.Level and Boiler.Temp as the two expected rows.
-            Seed("Old.Tag", "VALUE", "Area1", 100, 48);
-            Seed("Tank1.Level", "VALUE", "Area1", 100, 0.2);
-            Seed("Boiler.Temp", "VALUE", "Area2", 250, 0.1);
-            Seed("Op.Event", "EVENT", "Area1", 100, 0.1);
-            // An alarm without user values is shown like the others.
-            m_sql.Exec("WWAlmDb", "UPDATE AlarmEventHistory SET User1 = NULL, User2 = NULL WHERE TagName = 'Tank1.Level'");
+            // counted either. Both carry user values, so only age and class keep them out.
+            Seed("Old.Tag", "VALUE", "Area1", 100, 48, 7, 8);
+            Seed("Op.Event", "EVENT", "Area1", 100, 0.1, 7, 8);
+            // The other four are the expected rows: an alarm is shown whether it has both user
+            // values, only one of them, or none.
+            Seed("Boiler.Temp", "VALUE", "Area2", 250, 0.1, 7, 8);
+            Seed("Pump.Flow", "VALUE", "Area1", 100, 0.15, 7, null);
+            Seed("Valve.Pos", "VALUE", "Area2", 250, 0.15, null, 8);
+            Seed("Tank1.Level", "VALUE", "Area1", 100, 0.2, null, null);
             using (var host = new AlarmGridHost(g =>
             {
                 g.ClientMode = (int)ClientMode.HistoryQuery;
@@ -57,8 +67,8 @@
             }))
             {
                 // The message lists the rows actually seen if the wait fails.
-                Assert.True(host.WaitFor(() => host.Grid.TotalRowCount == 2), string.Join(",", host.Rows()));
-                Assert.Equal(new[] { "Boiler.Temp", "Tank1.Level" }, host.Rows().Select(r => r.Split(':')[0]).OrderBy(n => n));
+                Assert.True(host.WaitFor(() => host.Grid.TotalRowCount == 4), string.Join(",", host.Rows()));
+                Assert.Equal(new[] { "Boiler.Temp", "Pump.Flow", "Tank1.Level", "Valve.Pos" }, host.Rows().Select(r => r.Split(':')[0]).OrderBy(n => n));
             }
         }
     }
